Connections between nodes lose their color when a graph is saved through the data contract and loaded again. A new connection starts in the default connection color, but a loaded one has no color at all, an empty, fully transparent value, so it is likely to be drawn invisibly. A loaded connection should start in the same default color as a new one. The saved layout must stay as it is, so existing files keep loading and a custom color is still not stored in them. Binary serialization, which already keeps the color, must go on returning the stored value.

The class carries both `[Serializable]` and `[DataContract]`, so a connection can be written in two ways, and the two treat `Color` differently. Under a data contract only members marked `[DataMember]` are written, and `Color` has no such mark. Binary serialization works on the fields, so it takes the color along. The trouble lies entirely on the data contract side.

Leaving a member out of the contract is harmless if something else gives it a sensible value on load. Here the only thing that does so is the parameterless constructor, which assigns `NodeGraphConstants.DefaultConnectionColor`. `DataContractSerializer` does not run that constructor for a `[DataContract]` type. It creates an uninitialized object and fills in the data members, so every other member keeps the zero value of its type. For `Color` that is `Color.Empty`, with alpha, red, green and blue all 0.

Take a connection created with `new NodeConnection()`. Its color is `DefaultConnectionColor`. Written and read through the data contract today, it comes back with `Color.Empty`, and a pen built from that value paints nothing visible. If the caller sets `Color.Red` before saving, the result today is again `Color.Empty`. With the new behavior both cases come back as `DefaultConnectionColor`. The red is still lost, because the stored data never contained it, but the connection has a usable color. The drawing code probably builds its pen from this property, which still has to be checked; the property is wrong after loading in any case.

The obvious alternative is to mark `Color` as a data member so that the real color survives. I decide against it here. It would add an element to the saved layout, which other readers of those files may not expect, and it would not help files that already exist: with no element for the color they would still load as `Color.Empty` unless a default were supplied as well. Supplying the default is therefore needed either way, and it fixes the fault without touching what is written.

The serialization library offers hooks for this, and I choose the one that runs before the members are filled in, `[OnDeserializing]`. The order matters because of the second format. Binary serialization also skips the constructor and honors the same hook, but then it writes the stored fields over the object. A connection saved in binary form with `Color.Red` briefly holds the default during loading and ends up red, exactly as today. Running the same assignment after loading would overwrite that red with the default, which would be a new bug.

I could run after loading and assign only when `Color.IsEmpty` is true. That would also repair the data contract case, but it would replace an empty color that a caller stored on purpose in binary form. Setting the default first needs no such guess: whatever the stored data says wins, and the default stands only where the data says nothing. It also keeps working unchanged if the color ever becomes a data member.

The assignment should exist once. If the constructor and the hook each named the constant, a later change to one could miss the other, and that is the very kind of drift that causes the present fault. So I move it into a small private method, `SetUnsavedDefaults`, which both call. The constructor's result is unchanged: `Connect` in the graph class creates connections with an object initializer on the parameterless constructor, and it still gets the default color. The copying constructor does not need the method, since it takes its values from the source.

The cached bounds are outside the contract too, so I consider whether they belong in the same method. They do not. `Bounds` is a `RectangleF` used for measuring the distance to the cursor, and an empty rectangle is an honest value for a connection that has not been drawn yet. That is also what a newly constructed connection has. I note this in the comment on the shared method, so that the next reader does not take it for an oversight.

The hook has to be a non-virtual method that returns nothing and takes a `StreamingContext`. It can be private, so the public surface of the class does not grow. `StreamingContext` and the attribute live in the same namespace as `DataContract`, which the class already relies on, so no new import is needed. No field is added or renamed either, which matters because the binary format identifies members by field name. I also put remarks on the class and on `Color`, because nothing there currently tells a caller that a custom color does not survive a data contract save.

A test should write a connection with `DataContractSerializer`, read it back, and assert that `Color` equals `NodeGraphConstants.DefaultConnectionColor`, once from a default connection and once from a red one. Leaving both connectors unset probably keeps that test small. Where the runtime still supports binary serialization, a second test should check that a red connection comes back red, because that pins the choice of hook. A plain `new NodeConnection()` should still report the default color.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Representation of a connection between two node connectors
     /// </summary>
+    /// <remarks>
+    /// Only the data members are written when a connection is saved through its data contract.
+    /// The other members start with the same defaults as in a new connection when it is loaded.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class NodeConnection : UIElement
@@ -44,6 +48,10 @@
         /// <summary>
         /// Gets or sets the color of the connection
         /// </summary>
+        /// <remarks>
+        /// The color is not a data member. A connection that is loaded through its data contract
+        /// has the default connection color, whatever color it had when it was saved.
+        /// </remarks>
         public Color Color { get; set; }
 
         // used to help determine the distance from the node connection to the cursor
@@ -67,7 +75,7 @@
         /// </summary>
         public NodeConnection()
         {
-            Color = NodeGraphConstants.DefaultConnectionColor;
+            SetUnsavedDefaults();
         }
 
         /// <summary>
@@ -86,5 +94,28 @@
             Bounds = src.Bounds;
             TextBounds = src.TextBounds;
         }
+
+        /// <summary>
+        /// Called by the serializer before the saved members are filled in
+        /// </summary>
+        /// <param name="context">The context of the serialization stream</param>
+        [OnDeserializing]
+        private void OnDeserializing( StreamingContext context )
+        {
+            // Serializers create the object without running a constructor, so the defaults have
+            // to be set here. This happens before the saved members are read, so that a format
+            // that does store the color still replaces the default with the stored value.
+            SetUnsavedDefaults();
+        }
+
+        /// <summary>
+        /// Sets the members that are not part of the data contract to their defaults
+        /// </summary>
+        private void SetUnsavedDefaults()
+        {
+            // The cached bounds are not data members either, but empty bounds are the right
+            // start for a connection that has not been drawn yet.
+            Color = NodeGraphConstants.DefaultConnectionColor;
+        }
     }	
 }
